Some of the activity tests spell out the same long GameObject lookup chain more than once: the garden test checks the reticle renderer twice, and the edit lock test reads a group lock's button twice. This makes the checks hard to read. The tests should use short named lookups, as the camera test does, and each check must stay exactly as strict.

The garden test asserts the reticle state twice, each time with GameObject.Find("Recticle").GetComponent<SpriteRenderer>().enabled. The first check, just after selectFood(0), expects it hidden. The second, after the carrot comes back, expects it shown. The edit lock test already has a local Locked(name) that reads GameObject.Find(name).transform.Find("Lock"). Six lines below it, the test writes the full GameObject.Find(...).transform.Find("Button").GetComponent<Button>().interactable chain out by hand, once for "SKINLock" and once for "HAIRLock". So a lookup that has a helper sits next to a near-identical one that does not. A typo in one copy, for example the odd "Recticle" spelling written differently, would only show up as a confusing failure.

The file already solves this kind of problem with local functions: Locked here and Shots() in the camera test. I follow that pattern and add no shared base-class helper. These lookups are specific to one scene each and would mean nothing in the other test classes. In the lock test, both lookups first find a named child of a found object, so I give them one small Part(name, child) helper. Locked and a new Usable sit on top of it, and the Lock and Button paths stay side by side. The existing comment about Locked has to be reworded to cover all three.

Behaviour must not change. Locked("SKINLock") still evaluates GameObject.Find("SKINLock").transform.Find("Lock").gameObject.activeSelf. Usable("HAIRLock") evaluates exactly GameObject.Find("HAIRLock").transform.Find("Button").GetComponent<Button>().interactable, so Assert.False(Usable("HAIRLock")) passes or fails exactly when the old line did. In the garden test, ReticleShown() returns the same enabled flag at the same two points, so the test still expects false after selecting the carrot and true after the 1.1-second wait. No assertion is dropped or loosened. Each expected value (true for SKIN, false for HAIR, false then true for the reticle) stays where it was.

One thing to check is that local functions declared partway through a method compile here. C# allows them anywhere in the body, and the file already declares Locked and Shots after other statements, so the style matches.

@@ -32,7 +32,9 @@
 		// The button read "Carrot x2", so selecting the carrot takes one from stock and 2 becomes
 		// 1.
 		Assert.Equal(1, Data.foodStuffs[0].amount);
-		Assert.False(GameObject.Find("Recticle").GetComponent<SpriteRenderer>().enabled);
+		// ReticleShown reads whether the aiming reticle is drawn.
+		bool ReticleShown() { return GameObject.Find("Recticle").GetComponent<SpriteRenderer>().enabled; }
+		Assert.False(ReticleShown());
 		// Food is set to 2.5 just before eating so that the rise shows as the value 3 once 1.1
 		// seconds have passed.
 		Data.food = 2.5f;
@@ -46,7 +48,7 @@
 		// Positions are compared through ToString, which rounds to one decimal, so tiny float
 		// drift in the returned carrot does not fail the check.
 		Assert.Equal(new Vector3(0, 1.4f, 0.5f).ToString(), carrot.transform.position.ToString());
-		Assert.True(GameObject.Find("Recticle").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(ReticleShown());
 	}
 
 	[Fact]
@@ -231,16 +233,19 @@
 	public void LocksFollowRankAndOwnership()
 	{
 		Reload("7.edit");
-		// Locked reads whether the child named Lock of the found object is active.
-		bool Locked(string name) { return GameObject.Find(name).transform.Find("Lock").gameObject.activeSelf; }
+		// Part finds the named child of the found object. Locked reads whether its child named Lock
+		// is active, and Usable whether its child named Button can be pressed.
+		Transform Part(string name, string child) { return GameObject.Find(name).transform.Find(child); }
+		bool Locked(string name) { return Part(name, "Lock").gameObject.activeSelf; }
+		bool Usable(string name) { return Part(name, "Button").GetComponent<Button>().interactable; }
 		Assert.False(Locked("SkinButton1"));
 		Assert.True(Locked("SkinButton2"));
 		// Skin's group lock is open with a usable button, while hair and special are still locked
 		// and the hair button cannot be pressed.
 		Assert.False(Locked("SKINLock"));
-		Assert.True(GameObject.Find("SKINLock").transform.Find("Button").GetComponent<Button>().interactable);
+		Assert.True(Usable("SKINLock"));
 		Assert.True(Locked("HAIRLock"));
-		Assert.False(GameObject.Find("HAIRLock").transform.Find("Button").GetComponent<Button>().interactable);
+		Assert.False(Usable("HAIRLock"));
 		Assert.True(Locked("SPECIALLock"));
 	}
 }
